The four accessors in WebRequestReflectionUtils each carry their own copy of the same fallback: look up a property by name and exact type through reflection, call its getter or setter, or throw an InvalidCastException with a hand-written message. The copies differ only in names, so keeping them identical depends on care. A fix to one, or a new accessor, means repeating the pattern again. The fallback should live in one place, and every accessor should keep its current results, exceptions and message texts exactly. That includes the null handling, which differs between GetStatusCode and the other methods.

Each public method in this class has the same two-stage shape. It first checks whether the argument is the concrete Http type (HttpWebResponse or HttpWebRequest) and, if so, uses the typed member directly. If not, it calls r.GetType().GetProperty with a property name and an exact return type. When a property is found it invokes that property's getter or setter. When none is found it throws a System.InvalidCastException whose message is built with string.Format. The typed first stage differs from method to method. The reflection stage does not: it is the same seven to ten lines four times over, with only the property name, the property type and the words in the message changing.

The duplication is more than cosmetic. The messages are hand-assembled literals such as "WebRequest needs to be HttpWebRequest or type with CookieContainer property, type was {0}". They repeat the type names already written in the signature and the `is` test, and the property name already written several lines earlier in the GetProperty call. Nothing ties the two together, so a renamed property or a copied-and-adapted method can leave a message that names the wrong thing. The explanatory comments are also scattered. The note about exact type matching sits only in GetStatusCode, and the note about needing a public setter sits only in SetCookieContainer, even though the first applies to every lookup.

My plan is to pull the reflection stage into one private lookup, FindProperty, which either returns the PropertyInfo or throws the InvalidCastException. Two small generic wrappers sit on top of it. GetPropertyValue<T> invokes the getter and casts to T. SetPropertyValue<T> invokes the setter with the value. The property type passed to GetProperty becomes typeof(T), so the wrappers cannot ask for one type and cast to another. Each public method keeps its typed fast path and then ends in a single call to one of the wrappers.

I rebuild the message from a format string, "{0} needs to be {1} or type with {2} property, type was {3}". The first two arguments are the names of the base and Http types, taken with typeof(WebResponse).Name and typeof(HttpWebResponse).Name (or the request pair). The third is the property name passed in, and the fourth is target.GetType().Name. For a response these type names are "WebResponse" and "HttpWebResponse", and for a request they are "WebRequest" and "HttpWebRequest". So the text for a response without a Cookies property still reads "WebResponse needs to be HttpWebResponse or type with Cookies property, type was " followed by the runtime type name, character for character as today. Taking the names from typeof rather than typing them again removes the chance of a mismatch.

I considered a single method that takes a getter lambda and a property name, and folds in the typed fast path as well. The fast paths are not uniform, though. GetStatusCode has a null check between the typed branch and the reflection branch, while the cookie methods have none, and SetCookieContainer has to return early after assigning. Forcing all of that through one helper would bury those differences in delegates. I would rather keep them visible in each public method and share only the part that really is identical.

Null behaviour is the main thing to keep intact. GetStatusCode returns HttpStatusCode.NotFound for a null response before it reaches any reflection, and that check stays where it is. GetCookieContainer, SetCookieContainer and GetCookies have no null check. Today a null argument fails the `is` test and then throws NullReferenceException at r.GetType() in the GetProperty call. In the new shape the null is passed into FindProperty, and target.GetType() throws the same NullReferenceException. The doc comment on GetCookieContainer says a null request throws on GetType, and that stays true.

The setter case needs the same care. SetCookieContainer currently calls property.GetSetMethod().Invoke. When the property is get-only, GetSetMethod returns null and the Invoke call throws NullReferenceException. SetPropertyValue<T> keeps exactly that chain, so the behaviour does not move. The comment explaining it moves along with the code, so it is not left attached to a method that no longer contains the call. Likewise, the comment about only an exactly typed property matching, with anything else falling through to the exception, moves into FindProperty, because that is now where the lookup and the throw both live.

Now the casts. GetStatusCode today casts the boxed result of Invoke with (HttpStatusCode). In GetPropertyValue<HttpStatusCode> the (T) cast on an object unboxes the enum in the same way. The reference casts to CookieContainer and CookieCollection are unchanged in effect. In SetCookieContainer, T is inferred as CookieContainer from the container argument, so typeof(T) matches the type the method looks up today. The GetProperty(name, returnType) overload can throw AmbiguousMatchException in odd hierarchies, as it can now, and since the same overload is still called that also stays the same.

As an example, take a response object of a non-HTTP type whose StatusCode property is an HttpStatusCode holding Unauthorized. Today GetStatusCode finds the property, invokes the getter and returns HttpStatusCode.Unauthorized. With the change, FindProperty finds the same PropertyInfo, GetPropertyValue invokes the same getter, and the unboxed result is again HttpStatusCode.Unauthorized. Now take a WebRequest subtype with no CookieContainer property passed to GetCookieContainer. Both before and after, the result is an InvalidCastException reading "WebRequest needs to be HttpWebRequest or type with CookieContainer property, type was " plus that subtype's name.

The callers use these methods as plain static calls. Some read the status code from a WebException's Response, some index the result of GetCookies by the session cookie name, and some add to the container from GetCookieContainer. None of the public signatures change and the helpers are private, so those call sites compile and behave as before. No other file needs touching.

A test should pin down each branch on each public method with a small stub WebResponse or WebRequest subclass. The stub cases are: one exposing a StatusCode, Cookies or CookieContainer property of the right type, which should be read or written; one with a same-named property of a different type, which should give the exact InvalidCastException message; and one with a get-only CookieContainer passed to SetCookieContainer, which should still throw NullReferenceException. Tests for GetStatusCode(null) returning NotFound, and for null passed to the cookie methods throwing NullReferenceException, lock in the existing asymmetry that the refactor must not smooth over.

@@ -28,17 +28,7 @@
                 return HttpStatusCode.NotFound; // this is what the previous logic would do, may not make sense but lets keep it the same
             }
 
-            var property = r.GetType().GetProperty("StatusCode", typeof(HttpStatusCode));
-
-            if (property != null)
-            { 
-                // Only a property declared exactly as HttpStatusCode matches; one of another type
-                // falls through to the exception below.
-                return (HttpStatusCode)property.GetGetMethod().Invoke(r, null);
-            }
-
-            throw new System.InvalidCastException(
-                string.Format("WebResponse needs to be HttpWebResponse or type with StatusCode property, type was {0}", r.GetType().Name));
+            return GetPropertyValue<HttpStatusCode>(r, "StatusCode", typeof(WebResponse), typeof(HttpWebResponse));
         }
         
         /// <summary>
@@ -52,15 +42,7 @@
                 return ((HttpWebRequest)r).CookieContainer;
             }
             
-            var property = r.GetType().GetProperty("CookieContainer", typeof(CookieContainer));
-            
-            if (property != null)
-            {
-                return (CookieContainer)property.GetGetMethod().Invoke(r, null);
-            }
-    
-            throw new System.InvalidCastException(
-                string.Format("WebRequest needs to be HttpWebRequest or type with CookieContainer property, type was {0}", r.GetType().Name));
+            return GetPropertyValue<CookieContainer>(r, "CookieContainer", typeof(WebRequest), typeof(HttpWebRequest));
         }
 
         public static void SetCookieContainer(WebRequest r, CookieContainer container)
@@ -71,18 +53,7 @@
                 return;
             }
             
-            var property = r.GetType().GetProperty("CookieContainer", typeof(CookieContainer));
-            
-            if (property != null)
-            {
-                // This needs a public setter; a property that is get-only has no set method and
-                // makes the Invoke call throw.
-                property.GetSetMethod().Invoke(r, new object[] { container });
-                return;
-            }
-            
-            throw new System.InvalidCastException(
-                string.Format("WebRequest needs to be HttpWebRequest or type with CookieContainer property, type was {0}", r.GetType().Name));
+            SetPropertyValue(r, "CookieContainer", container, typeof(WebRequest), typeof(HttpWebRequest));
         }
         
         public static CookieCollection GetCookies(WebResponse r)
@@ -92,15 +63,38 @@
                 return ((HttpWebResponse)r).Cookies;
             }
     
-            var property = r.GetType().GetProperty("Cookies", typeof(CookieCollection));
-            
+            return GetPropertyValue<CookieCollection>(r, "Cookies", typeof(WebResponse), typeof(HttpWebResponse));
+        }
+
+        /// <summary>
+        /// Reads a property that a non-HTTP request or response type exposes in place of the typed
+        /// member of its Http counterpart.
+        /// </summary>
+        private static T GetPropertyValue<T>(object target, string propertyName, System.Type baseType, System.Type httpType)
+        {
+            return (T)FindProperty(target, propertyName, typeof(T), baseType, httpType).GetGetMethod().Invoke(target, null);
+        }
+
+        private static void SetPropertyValue<T>(object target, string propertyName, T value, System.Type baseType, System.Type httpType)
+        {
+            // This needs a public setter; a property that is get-only has no set method and
+            // makes the Invoke call throw.
+            FindProperty(target, propertyName, typeof(T), baseType, httpType).GetSetMethod().Invoke(target, new object[] { value });
+        }
+
+        private static PropertyInfo FindProperty(object target, string propertyName, System.Type propertyType, System.Type baseType, System.Type httpType)
+        {
+            // Only a property declared exactly as propertyType matches; one of another type
+            // falls through to the exception below.
+            var property = target.GetType().GetProperty(propertyName, propertyType);
+
             if (property != null)
             {
-                return (CookieCollection)property.GetGetMethod().Invoke(r, null);
+                return property;
             }
 
             throw new System.InvalidCastException(
-                string.Format("WebResponse needs to be HttpWebResponse or type with Cookies property, type was {0}", r.GetType().Name));
+                string.Format("{0} needs to be {1} or type with {2} property, type was {3}", baseType.Name, httpType.Name, propertyName, target.GetType().Name));
         }
     }
 }
